A row in the webhook list lets its name, URL and auth type be changed, but those edits never reach the underlying webhook, and the row gives no sign that it no longer matches what was loaded. There is also no way to get the loaded values back short of building a new row.

Each row should be able to say, in a bindable way, whether any of these three values differs from what was loaded, and to return to the loaded values on request. Selecting a row must not count as an edit, and undoing edits must leave the selection alone.

The class comment sets out the contract: a row copies its values from Model once, in the constructor, and later edits to Name or Url are not written back. Yet Name, Url and HookType all have public setters that simply store the new value and raise a change notification. From the first edit on, the row and its Model can disagree, and nothing in the row records that. Whoever holds the row would have to work out the difference alone.

Take a row loaded with Name "Orders" and hook type ApiKey. Setting Name to "Orders 2" today leaves the row holding "Orders 2", and the value it replaced is gone from the row. With the new lines the same assignment also turns HasChanges to true. Typing "Orders" again turns it back to false, because the check compares values and does not merely remember that a setter ran. Calling DiscardChanges instead gives the same end state without anyone retyping the old name.

I want the baseline to be what the row loaded, so I keep three private fields, one each for the name, the URL and the hook type. The obvious alternative is to compare with Model each time. That would make the answer depend on whatever Model holds at that moment, so a webhook altered elsewhere could mark a row as edited although nobody touched it. It probably also means deriving the URL and the hook type again on every comparison. A snapshot fits the "copied once" contract and keeps the question narrow: has this row been edited since it was loaded?

The fields are filled at the end of LoadModelToViewModel, after the switch has settled the hook type. Reading them from the properties at that point means the loading code above needs no rewriting, and the baseline is by construction exactly what the row shows. While loading runs, the setters already trigger the comparison against empty fields, so HasChanges can briefly be true. That is why loading finishes with an explicit UpdateHasChanges, which brings it to false. Loading belongs to the constructor, so no outside subscriber can be attached to see the intermediate state.

For the notification I use the SetProperty overload that takes a callback, which the MVVM library runs only when the value really changes. HasChanges is itself stored through GetProperty and SetProperty like its neighbours, so a binding hears about it only when it flips. A computed getter would work as well, but then each of the three setters would have to raise a notification for it on every keystroke, even when the answer is the same.

IsSelected stays out of the comparison on purpose. It is list state, not part of the webhook, and ticking a row should not make it look edited. For the same reason DiscardChanges restores only the name, the URL and the hook type. If a user selects three rows and discards the edits in one of them, all three remain selected.

DiscardChanges goes through the public setters, so bound controls refresh in the usual way. If both Name and Url were edited, restoring Name first leaves HasChanges true because Url still differs, and restoring Url then makes it false. Listeners therefore get a single change of HasChanges, at the right moment. On an untouched row the method assigns equal values and raises nothing.

The string comparison is exact. A difference in case counts as an edit, which is right for a URL, whose path can be case sensitive. A loaded null and an empty string also count as different. An editor that turns null into an empty string would therefore mark the row as edited, but I prefer that to hiding a real difference in the value.

Existing callers keep working. WebHooksViewModel builds rows from a webhook through the same constructor, and the grid view casts its selected rows to this type; neither is affected. The one thing I would check is whether the grid generates its columns from public properties, since HasChanges would then turn up as an extra column. The setter of HasChanges is private, so outside code can read the state but not force it. Nothing is written back to Model, so that sentence of the class comment stays true, and I only add a description of the two new members.

A test should pin down that a fresh row reports no changes, that editing each of the three values on its own reports one, and that setting the original value again clears it. It should also edit several values on a selected row, discard, and check that the loaded values return, that IsSelected is still true, and that HasChanges announces its return to false exactly once.

@@ -7,9 +7,16 @@
     /// <summary>
     /// One row in the webhook list. Its values are copied from Model once, in the constructor.
     /// Later edits to Name or Url are not written back to Model.
+    /// <see cref="HasChanges"/> tells whether the row was edited since then, and
+    /// <see cref="DiscardChanges"/> brings the loaded values back.
     /// </summary>
     public class WebHookItemViewModel : ViewModelBase
     {
+        // The values as they were loaded from Model, the baseline for HasChanges.
+        private string _loadedName;
+        private string _loadedUrl;
+        private WebHookAuthType _loadedHookType;
+
         /// <summary>
         /// Creates a new <see cref="WebHookItemViewModel"/>
         /// </summary>
@@ -31,7 +38,7 @@
         public string Name
         {
             get => GetProperty(() => Name);
-            set => SetProperty(() => Name, value);
+            set => SetProperty(() => Name, value, UpdateHasChanges);
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         public string Url
         {
             get => GetProperty(() => Url);
-            set => SetProperty(() => Url, value);
+            set => SetProperty(() => Url, value, UpdateHasChanges);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         public WebHookAuthType HookType
         {
             get => GetProperty(() => HookType);
-            set => SetProperty(() => HookType, value);
+            set => SetProperty(() => HookType, value, UpdateHasChanges);
         }
 
         /// <summary>
@@ -59,6 +66,37 @@
         {
             get => GetProperty(() => IsSelected);
             set => SetProperty(() => IsSelected, value);
+        }
+
+        /// <summary>
+        /// True if Name, Url or HookType differ from the loaded values, false if not.
+        /// IsSelected is list state and does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => GetProperty(() => HasChanges);
+            private set => SetProperty(() => HasChanges, value);
+        }
+
+        /// <summary>
+        /// Sets Name, Url and HookType back to the loaded values.
+        /// The selection of the row stays as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = _loadedName;
+            Url = _loadedUrl;
+            HookType = _loadedHookType;
+        }
+
+        /// <summary>
+        /// Compares the current values with the loaded ones
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = Name != _loadedName
+                         || Url != _loadedUrl
+                         || HookType != _loadedHookType;
         }
         
         /// <summary>
@@ -86,6 +124,13 @@
                     HookType = WebHookAuthType.None;
                     break;
             }
+
+            // The setters above already compared against an empty baseline, so compare again
+            // once the baseline is complete.
+            _loadedName = Name;
+            _loadedUrl = Url;
+            _loadedHookType = HookType;
+            UpdateHasChanges();
         }
     }
 }
